Once a fish reaches its turn point it circles the cork the same way forever: every fish turns with a positive angle about the Y axis and never changes direction. With several fish around one cork they all orbit in lockstep, which looks mechanical. Each fish that goes from the turn point into circling should pick its own orbit direction at random and turn around every few seconds while it circles. Creating the circling state without any options should behave exactly as it does today. The file's summary comment should describe the new behaviour.

Today FishStateRunAround has only a parameterless constructor, and its second loop builds the next target by rotating the outward direction by Quaternion.Euler(0, Time.deltaTime * 250, 0) and scaling it by the 1.5-unit distance. The angle is always positive and nothing in the state can flip it. FishStateRunToTurnPoint ends by calling new FishStateRunAround() with no arguments. So every fish orbits in the same rotational sense for as long as the cork exists. I want some variety, and I want it to be a property of the circling state rather than something hacked into the turn-point state.

I add a second constructor that takes whether to start reversed and a turnaround interval. The state keeps an orbitSign of 1 or -1, and the orbit line multiplies the angle by it. The parameterless constructor chains to this one with false and 0, so anything that still builds the state the old way gets a positive sign and no turnarounds. Today that is only the turn-point state, but I keep the constructor so nothing else breaks. The old 250 becomes a named orbitSpeed constant so the comment can refer to it.

For the turnarounds I keep a reverseTimer that counts down by Time.deltaTime inside the circling loop only, not in the first approach loop. The fish should start counting once it is actually orbiting. When the timer reaches zero, the sign flips and the timer is refilled with a random delay between half the interval and the full interval. One helper, NextReverseDelay, produces that delay. The constructor also calls it to seed the first value, so the first turnaround is as random as the later ones. When the interval is zero or negative the helper returns 0, and the whole countdown block is skipped, so the sign never changes.

The first loop calls ResetTime on every approach frame, so stateTime probably equals time spent circling, and I could have compared against it. I don't, because repeated turnarounds would then need their own bookkeeping anyway. Resetting stateTime again on each flip might also disturb whatever StateBaseEx or other code expects of it. A private countdown touches nothing shared.

The direction is chosen by whoever creates the state. FishStateRunToTurnPoint now passes Random.value < 0.5f and an interval of 4, so turnarounds come every 2 to 4 seconds of circling. Random already resolves to UnityEngine.Random in this file, so no import is needed. I considered rolling the direction inside RunAround itself. That would make the parameterless constructor non-deterministic, and it is harder to test. Keeping the choice with the caller leaves the default path exactly as it is.

Here are two examples at 60 fps, where deltaTime is about 0.0167. Today every frame rotates the outward direction by about +4.17 degrees. Under the new lines, a fish created with reversed = true rotates it by about -4.17 degrees. If its first delay rolled 3 seconds, then after about 180 circling frames the sign flips back to +4.17. The next delay is rolled somewhere in [2, 4]. A fish created through the parameterless constructor still gets +4.17 on every frame, indefinitely.

Some edge cases. A flip makes the target jump to the other side of the fish's heading, but the fish turns at the rotate speed of 3 set in Run, so it swings round rather than snapping. If the cork disappears, the loop exits as before, and the timer simply stops mattering. The orbit radius, the approach loop and Leave are unchanged.

The header comment's description of RunAround gets the random, reversing direction, and the orbit comment is rewritten to mention the sign. The 4.2-degrees-per-frame figure still holds in magnitude. A test should pin down four things. The parameterless constructor keeps orbitSign at 1 and never flips. The reversed flag starts at -1. An interval of zero or less never flips. With a positive interval, the first flip happens after circling time within [interval/2, interval], and time spent in the approach loop does not count toward it.

@@ -2,7 +2,8 @@
  * Defines the state machine for a fish in open water. FishStateManager hands its FishObject to
  * every state in OnSetupState, and each state reads and moves the fish through its protected
  * field. Appear places the fish behind the cork and swims it in. RunToTurnPoint moves it to a
- * point 1.5 units from the cork, and RunAround then circles the cork. Bite pulls the fish onto the
+ * point 1.5 units from the cork, and RunAround then circles the cork, in a random direction that
+ * reverses every few seconds. Bite pulls the fish onto the
  * cork and ends in Shake or Disappear, Catched recolours it, and Disappear swims it away, fades it
  * and has FishManager destroy its controller after two seconds.
  */
@@ -124,15 +125,44 @@
 			break;
 		}
 
-		fish.ChangeState(new FishStateRunAround());
+		// Each fish picks its own orbit direction and turns around every 2 to 4 seconds, so fish
+		// around the same cork do not all circle the same way.
+		fish.ChangeState(new FishStateRunAround(Random.value < 0.5f, 4.0f));
 	}
 }
 
 public class FishStateRunAround : FishState
 {
+	// Degrees per second by which the target runs ahead of the fish on the circle.
+	const float orbitSpeed = 250.0f;
+
+	// 1 orbits with a positive angle about Y, -1 with a negative one.
+	float orbitSign;
+	// Upper bound of the random time between turnarounds; zero or less never turns around.
+	float reverseInterval;
+	// Circling time left until the next turnaround.
+	float reverseTimer;
+
 	public FishStateRunAround()
+		: this(false, 0.0f)
+	{
+	}
+
+	/// <summary>
+	/// reversed starts the orbit with a negative angle. A positive reverseInterval makes the fish
+	/// turn around after a random time between half of it and all of it, again and again.
+	/// </summary>
+	public FishStateRunAround(bool reversed, float reverseInterval)
 		: base(E_FISH_STATE.RUN_AROUND)
 	{
+		orbitSign = reversed ? -1.0f : 1.0f;
+		this.reverseInterval = reverseInterval;
+		reverseTimer = NextReverseDelay();
+	}
+
+	float NextReverseDelay()
+	{
+		return reverseInterval > 0.0f ? Random.Range(reverseInterval * 0.5f, reverseInterval) : 0.0f;
 	}
 
 	public override void Leave()
@@ -174,10 +204,21 @@
 			var corkPos = fish.corkObject.position;
 			var curPos = fish.transform.position;
 			var dir = -(corkPos - curPos).normalized;
-			// Rotating the outward direction by deltaTime × 250 degrees about Y puts the target
-			// slightly ahead on the circle, so the fish orbits for as long as the cork exists. At
-			// 60 fps that is about 4.2 degrees per frame.
-			var newPosition = corkPos + Quaternion.Euler(0.0f, Time.deltaTime * 250.0f, 0.0f) * dir * distance;
+			// Only time spent circling counts toward the next turnaround.
+			if (reverseInterval > 0.0f)
+			{
+				reverseTimer -= Time.deltaTime;
+				if (reverseTimer <= 0.0f)
+				{
+					orbitSign = -orbitSign;
+					reverseTimer = NextReverseDelay();
+				}
+			}
+
+			// Rotating the outward direction by deltaTime × orbitSpeed degrees about Y, signed by
+			// orbitSign, puts the target slightly ahead on the circle, so the fish orbits for as
+			// long as the cork exists. At 60 fps that is about 4.2 degrees per frame either way.
+			var newPosition = corkPos + Quaternion.Euler(0.0f, orbitSign * Time.deltaTime * orbitSpeed, 0.0f) * dir * distance;
 			fish.UpdateTargetPosition(newPosition);
 			fish.Move(fish.walkSpeed);
 
